Partitioning a graph into independent sets gives the caller no say over how large a set may grow. The greedy pass keeps taking nodes until nothing is left to take, so the first set can swallow most of a sparse graph and leave tiny ones behind. Callers that treat each set as a group with limited room need to state the most nodes a set may hold, both when partitioning a whole graph and when extracting a single set. A limit below one should be rejected with an argument exception. Calls that give no limit must behave as they do today.

The greedy extraction runs while the queue is not empty: it takes the minimum, adds it to the set, marks it covered and goes on. The only thing that ends a set is running out of candidates. The partitioning method asks for one such set per pass and collects whatever comes back, so set sizes follow purely from the shape of the graph. Neither method takes anything but the graph, which means a caller with limited room per group has no way to say so.

A star shows the effect. Take a hub h with four leaves p, q, r and s. Each leaf has degree 1 and the hub has degree 4, so a leaf comes out first and its only neighbour, the hub, is dropped. The other three leaves then follow one after another. The present result is two sets, of sizes 4 and 1. If a group may hold only two nodes, the caller has to cut the first set up itself.

Cutting afterwards is possible, since any part of an independent set is independent too. But it pushes the work onto every caller, and it freezes a choice made before the limit was considered. If the limit applies while a set is being collected, the nodes that did not fit stay in the graph and compete again in the next pass alongside the nodes that were dropped as neighbours. A later set can then mix the two kinds where no edge forbids it, which slicing a finished set never does. So I want the limit inside the extraction, with the partitioning loop passing it through.

With a limit of 2 on the same star, the first pass takes two leaves and stops. The remaining graph is the hub with two leaves, of degrees 2 and 1, so the second pass takes those two leaves, and the third takes the hub. The sizes are 2, 2 and 1. With a limit of 4 the sizes are 4 and 1, exactly as without one, because the fourth leaf both fills the set and is the last candidate anyway.

The stop belongs directly after the chosen node joins the set. At that point a counter goes up, and if it equals the limit the loop is left. I prefer this to an extra condition on the loop header, because the rest of the body only prepares the queue and the covered marks for a further pick. When the set is full there is no further pick, and both structures are local to the call, so walking the neighbours of the last node would be wasted work. Independence does not suffer: every earlier pick has already had its neighbours dropped by the time the last one is drawn from the queue.

I keep a plain integer for the count rather than asking the NodeList for its size. The loop adds exactly one node per round, so the integer is exact, and it avoids leaning on a member whose cost I would first have to check.

Limits below one need an explicit answer. The outer loop ends only when the graph reports empty, so a limit of zero taken at its word would mean empty sets forever. With the equality test after the add, zero or a negative number would instead never match and would quietly mean no limit at all. Neither is acceptable, so I throw an ArgumentOutOfRangeException that names the parameter and carries the value. The check runs in the partitioning method as well as in the extraction, since an empty graph never reaches the extraction and a bad argument should not depend on the graph to be noticed.

Existing callers matter here. The interval compaction code passes only its conflict graph and stores the resulting array, and that call has to keep compiling and giving the same sets. I therefore leave both one-argument signatures in place and let them forward int.MaxValue. A count that goes up by one per chosen node will not reach that value on any graph that fits in memory, so the loop ends through the empty queue as it does now, with the same picks in the same order. An overload also seems better than an optional parameter, because the existing method signatures then survive unchanged.

The limit does not promise the fewest possible sets. The pass still prefers low degree, and a tight limit can postpone a dense core until the end, where it breaks into small sets. Choosing high-degree nodes first might do better under a tight limit, but that would be a different heuristic with its own trade-offs, and it is not needed to honour a size limit. The documentation should say that a limit may produce more sets, so nobody reads it as balancing.

The summary at the top of the source describes the sets as the product of the greedy pass alone, so it should mention the limit and what becomes of the nodes that no longer fit. I qualify the exception type with System at the throw, which leaves the existing Algorithms import as the only one and avoids any chance of a name clash.

Tests should pin the star at limits 2 and 4 by set size rather than by which leaf comes first, because the leaves tie. A limit of 1 should give one set per node. A general check on a denser graph should confirm that every node appears exactly once, that no set exceeds the limit and that no edge joins two members of a set. Zero and a negative limit should throw from both methods, for the partitioning also on an empty graph, and a call without a limit should match one with int.MaxValue.

@@ -2,7 +2,8 @@
  * Splits a graph's nodes into successive independent sets. A greedy pass picks low-degree nodes
  * and drops their neighbours. The outer loop registers each found set and its incident edges with
  * a GraphMutator, and repeats until the graph reports empty. The collected sets come back in the
- * order they were found.
+ * order they were found. A caller may limit how many nodes one set holds; nodes that no longer
+ * fit stay in the graph and are assigned to later sets.
  */
 namespace GraphAlgorithms
 {
@@ -26,13 +27,30 @@
         /// </returns>
         public static NodeList[] PartitionIntoIndependentSets(Graph2 graph)
         {
+            return PartitionIntoIndependentSets(graph, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Partitions the nodes of the given graph into independent sets
+        /// that hold at most the given number of nodes each.
+        /// A small limit may lead to more sets than an unlimited partition.
+        /// </summary>
+        /// <param name="graph">the graph object to partition</param>
+        /// <param name="maxSetSize">the most nodes a set may hold, at least 1</param>
+        /// <returns>
+        /// the independent sets in the order they were found
+        /// </returns>
+        public static NodeList[] PartitionIntoIndependentSets(Graph2 graph, int maxSetSize)
+        {
+            // Checked here as well, since an empty graph never reaches the extraction.
+            CheckMaxSetSize(maxSetSize);
             ObjectLinkedList sets = new ObjectLinkedList();
             GraphMutator mutator = new GraphMutator(graph);
             // The loop ends only once graph.Empty holds, so the mutator calls below must take each
             // set's nodes out of the graph, or the same set would be found again on every pass.
             while (!graph.Empty)
             {
-                NodeList independentSet = IndependentSetPartitioner.ExtractIndependentSet(graph);
+                NodeList independentSet = IndependentSetPartitioner.ExtractIndependentSet(graph, maxSetSize);
                 sets.Add(independentSet);
                 for (INodeCursor cursor = independentSet.GetNodeCursor(); cursor.IsValid; cursor.Advance())
                 {
@@ -51,7 +69,24 @@
         /// </summary>
         public static NodeList ExtractIndependentSet(Graph2 graph)
         {
+            return ExtractIndependentSet(graph, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Greedily collects an independent set of the given graph,
+        /// preferring nodes of low degree, and stops as soon as the set
+        /// holds the given number of nodes.
+        /// </summary>
+        /// <param name="graph">the graph object to take the nodes from</param>
+        /// <param name="maxSetSize">the most nodes the set may hold, at least 1</param>
+        /// <returns>
+        /// the independent set found
+        /// </returns>
+        public static NodeList ExtractIndependentSet(Graph2 graph, int maxSetSize)
+        {
+            CheckMaxSetSize(maxSetSize);
             NodeList independentSet = new NodeList();
+            int chosenCount = 0;
             // Keyed by current degree, so RemoveMin yields the node with the fewest neighbours
             // still in play.
             IntPriorityQueue queue = new IntPriorityQueue(graph);
@@ -65,6 +100,13 @@
             {
                 Vertex chosen = queue.RemoveMin();
                 independentSet.Add(chosen);
+                chosenCount++;
+                if (chosenCount == maxSetSize)
+                {
+                    // The set is full. The updates below only prepare the next pick, so they
+                    // can be skipped.
+                    break;
+                }
                 covered.SetBool(chosen, true);
                 for (INodeCursor neighborCursor = chosen.EnumerateNeighborNodes(); neighborCursor.IsValid; neighborCursor.Advance())
                 {
@@ -100,5 +142,17 @@
             }
             return independentSet;
         }
+
+        /// <summary>
+        /// Rejects set size limits that would not let a set hold any node.
+        /// </summary>
+        private static void CheckMaxSetSize(int maxSetSize)
+        {
+            if (maxSetSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSetSize", maxSetSize,
+                    "An independent set must be allowed to hold at least one node.");
+            }
+        }
 	}
 }
